Work history is only split into entries when the start month uses a dot or slash and a dash follows it. Ranges written "2018-03 - 2020-01", "2018年03月 - 2020年01月" or "2018.03至2020.01" go unrecognised, so those jobs are missing from the parsed table. All three should produce rows, with 年月 dates reported as "2018-03" and existing spellings left as written. A range ending in 至今, 现在 or 目前 should be open-ended, whatever date follows shortly after. A description should stop right before the next entry's date, even when spaces follow that date. Dates carrying a day can stay unsupported.

The start of every work entry comes from NETworkEX. At each digit it cuts the text up to the nearest separator, removes spaces, and tests the piece against dataReg1 and dataReg2. Those patterns accept a month and a year joined by '-', space, '/' or '.', so the formats themselves look generous. The trouble is in the cutting and in the separator list, which holds only dashes and a wave.

The hyphenated month is the most surprising failure, because dataReg2 would accept "2018-03" on its own. For "2018-03 - 2020-01 公司" the nearest separator from position 0 is the bare "-" at 4, so the piece tested is "2018", which has no month. Starting at the later digits gives "018", "18", "8", then "03" and "3", and none of those match either. The second date fails the same way. The result is the empty Point, and the whole range goes unseen.

The other two spellings fail for simpler reasons. "2018年03月 - 2020年01月" is cut correctly at the dash, but "2018年03月" fits neither pattern. "2018.03至2020.01" holds a perfectly good date, but 至 is not in the list test passes, so nothing ends the piece after "2018.03".

For the connector, adding 至 to the list in test is enough. It cannot spoil a range that is recognised today: a piece matching either pattern contains no 至, so where a dash already ends a valid date, that dash is still the nearest separator. The only new results are dates directly followed by 至, apart from spaces.

For hyphenated dates I considered dropping "-" from the separators, but then "2018.03-2020.01" would stop working. Trying every later separator as a second cut is also tempting, but it would let a day and a following year pair up: "05 - 2019" collapses to "05-2019" and reads as May 2019. Instead I match a year-first hyphenated month as a unit at the digit, and then require a separator right after it, with nothing but spaces between. The existing cut runs first, so a date it accepts at a given digit keeps its value and offsets.

The hyphen pattern needs guards on both sides. It refuses a date followed by a one- or two-digit day, so "2018-03-05" stays unrecognised instead of being silently shortened. It still accepts "2018-03-2020-01", because the "20" after the second hyphen runs on into more digits. It also refuses a year preceded by a digit or a hyphen, so "03-2018-01-2020" is not misread as January 2018.

A 年月 date has to be turned into something the rest of the parser and its consumers already understand. I emit year, hyphen and a two-digit month, so "2018年3月" becomes "2018-03". That satisfies dataReg2, and I still test it against the patterns the caller supplied instead of assuming. Keeping 年 and 月 in the value would introduce a fourth notation into the table, beside dots, slashes and hyphens. Hyphenated input keeps its own text, including an unpadded month, just as dotted input does.

The end date goes through NET2workEX, which collects a run of digits, spaces, '-', '/' and '.'. That already copes with "2020-01", so only 年月 needs support there. Widening the run to admit the two characters would be risky: a company name beginning with 月 right after a dotted date would be swallowed. Matching the complete 年月 form at the digit leaves the run untouched.

The offset matters as well. The run reports shuzu2 as one less than its last character, which is harmless when that lands on a digit. With "2020年01月 公司" it would land on 月, and the company search would probably pick up that single character as the name. So for 年月 dates shuzu2 is the position just after 月.

Working "2018年03月至2020年01月 公司 工程师" through: today it yields no start at all. With the change NETworkEX gives "2018-03", 0, 8, and the window from 8 begins with 至. NET2workEX then gives "2020-01", 1, 9, which puts the cursor on the space at 17, directly before 公司. For "2018-03 - 2020-01 公司" the start becomes "2018-03", 0, 7, and the existing run finds the end.

Open-ended ranges need explicit handling because more spellings now count as end dates. In "2018年03月 - 至今 公司 2016年01月 - 2018年02月" the earlier job's start falls inside the 20-character window, and the 年月 reader would take "2016-01" as the end of the current job. So workEX first checks whether the window opens with separators followed by 至今, 现在 or 目前. If it does, netchar3 carries no date and the cursor moves past the words. An empty end date is probably what the row code already treats as current, which I should confirm. It also keeps 现在 from being taken for a company name. One small side effect is that the 30-character company window now begins after those words.

The two branches that chose between a 20-character substring and the remainder become a single Math.Min expression. When exactly 20 characters remain, both forms return the same text, so this does not move the window.

Description cutting also has to change. When type is 1, the description ends by subtracting isnumvar.shuzu0.Length from the cursor, which assumes the cleaned value is as wide as the source text. "2012年07月" takes eight characters but comes out as the seven of "2012-07", so the next entry's leading "2" would stay in the description. The same slip already happens with "2012.07 ～", where the removed space makes the value shorter than its source. Subtracting shuzu2 - shuzu1 is right in both cases.

Tests should pin down each spelling, closed and open-ended, and check start, end, company and description together. Useful extras are "2018年3月" coming out as "2018-03", "2018-03-05 - 2019-08-20" still giving no start, and a dotted range keeping its current values. A two-job resume whose older job begins with "2012年07月" after a dated project in the newer one would catch a leftover digit. Prose such as "2019年5月上线" inside a description should not start a new entry, because no separator follows it.

@@ -5,7 +5,7 @@
  * token fallback, or a regex over tokens. Whole sections are cut between headings from the text
  * before normalisation. workEX walks the work section with a cursor, locating start and end dates,
  * company and title, and returns a DataTable with one row per entry. Point carries a matched
- * string and its offsets between these helpers, which share no state.
+ * string and its offsets between these helpers, which share nothing but a few constant patterns.
  */
 using System;
 using System.Data;
@@ -18,6 +18,17 @@
 {
     public class jiexi51liepin
     {
+        // A 年月 date such as "2018年3月", with spaces allowed around its parts. \G ties the match to
+        // the position asked about. A date that goes on to a day ("2018年3月5日") is not matched.
+        private static readonly Regex nianyueReg = new Regex(@"\G(19[0-9]{2}|20[0-9]{2}) *年 *(0?[1-9]|1[0-2]) *月(?! *[0-9]{1,2} *日)");
+
+        // A hyphenated year and month such as "2018-03". It must not follow a digit or a hyphen,
+        // and must not go on to a day: "2018-03-05" is refused, while the first month of
+        // "2018-03-2020-01" is accepted.
+        private static readonly Regex henggangReg = new Regex(@"\G(?<![0-9-])(19[0-9]{2}|20[0-9]{2})-(0?[1-9]|1[0-2])(?![0-9]|-[0-9]{1,2}(?![0-9]))");
+
+        // The words that leave a date range open, together with the separators before them.
+        private static readonly Regex zhijinReg = new Regex(@"^[\s\-—～至]*(至今|现在|目前)");
 
         /// <summary>
         /// 各解析字段判断
@@ -417,9 +428,10 @@
         public static Point NETworkEX(string missingexperincess, string[] fenge, string[] fen1ge, Regex dataReg1, Regex dataReg2, int lastEX)
         {
             // At each digit it cuts from there to the nearest separator in fen1ge, drops spaces
-            // and tests the piece against either date pattern; with no match it returns Point("",
-            // 0, 0). With "2018.03 - 2020.01 公司" and test's dash list, " - " is nearest at 7, so
-            // the result is "2018.03", 0, 7, relative to the given text.
+            // and tests the piece against either date pattern. With "2018.03 - 2020.01 公司" and
+            // test's separator list, " - " is nearest at 7, so the result is "2018.03", 0, 7,
+            // relative to the given text. If that piece is no date, a 年月 or hyphenated date at the
+            // same digit is tried. With no match anywhere it returns Point("", 0, 0).
             Point point = new Point("", 0, 0);
             String shuzu = "";
             for (int i = 0; i < missingexperincess.Length; i++)
@@ -440,9 +452,70 @@
                         point.shuzu2 = NUM[0];
                         return point;
                     }
+                    // The nearest separator in "2018-03 - 2020-01" is the hyphen inside the date, so
+                    // such dates are matched whole first.
+                    Point riqi = nianyuevar(missingexperincess, i, dataReg1, dataReg2);
+                    if (riqi.shuzu0 == "")
+                    {
+                        riqi = henggangvar(missingexperincess, i, dataReg1, dataReg2);
+                    }
+                    if (riqi.shuzu0 == "")
+                    {
+                        continue;
+                    }
+                    // Only a date followed by a separator, with at most spaces between, starts a
+                    // range. This keeps a date mentioned in prose from counting as one.
+                    NUM = findstr(riqi.shuzu2, riqi.shuzu2 + 10, missingexperincess, fen1ge);
+                    if (NUM[0] >= riqi.shuzu2 && missingexperincess.Substring(riqi.shuzu2, NUM[0] - riqi.shuzu2).Replace(" ", "") == "")
+                    {
+                        return new Point(riqi.shuzu0, i, NUM[0]);
+                    }
                 }
             }
             return point;
+        }
+
+        /// <summary>
+        /// 年月日期搜索
+        /// </summary>
+        /// <param name="text">当前字符串</param>
+        /// <param name="startnum">日期开始坐标</param>
+        /// <param name="dataReg1">时间正则1</param>
+        /// <param name="dataReg2">时间正则2</param>
+        /// <returns>日期及其开始结束坐标</returns>
+        public static Point nianyuevar(string text, int startnum, Regex dataReg1, Regex dataReg2)
+        {
+            // "2018年3月" is returned as "2018-03", a form the date patterns accept. shuzu2 is the
+            // index just after 月, so shuzu2 - shuzu1 is the width in the text, not that of the value.
+            Match nianyue = nianyueReg.Match(text, startnum);
+            if (nianyue.Success)
+            {
+                string ss = nianyue.Groups[1].Value + "-" + nianyue.Groups[2].Value.PadLeft(2, '0');
+                if (dataReg1.IsMatch(ss) || dataReg2.IsMatch(ss))
+                {
+                    return new Point(ss, startnum, startnum + nianyue.Length);
+                }
+            }
+            return new Point("", 0, 0);
+        }
+
+        /// <summary>
+        /// 横杠日期搜索
+        /// </summary>
+        /// <param name="text">当前字符串</param>
+        /// <param name="startnum">日期开始坐标</param>
+        /// <param name="dataReg1">时间正则1</param>
+        /// <param name="dataReg2">时间正则2</param>
+        /// <returns>日期及其开始结束坐标</returns>
+        public static Point henggangvar(string text, int startnum, Regex dataReg1, Regex dataReg2)
+        {
+            // The date is returned as written; shuzu2 is the index just after its month.
+            Match henggang = henggangReg.Match(text, startnum);
+            if (henggang.Success && (dataReg1.IsMatch(henggang.Value) || dataReg2.IsMatch(henggang.Value)))
+            {
+                return new Point(henggang.Value, startnum, startnum + henggang.Length);
+            }
+            return new Point("", 0, 0);
         }
 
         public static bool IsNum(string Str)
@@ -475,7 +548,8 @@
             // Finds the first digit that begins a run of digits, spaces, '-', '/' and '.', removes
             // the spaces and tests the run against the date patterns. shuzu2 is one less than the
             // index of the run's last character: in " - 2020.01 公司" the run starts at 3 and ends
-            // with the space at 10, giving "2020.01", 3, 9.
+            // with the space at 10, giving "2020.01", 3, 9. A 年月 date is matched whole instead, and
+            // its shuzu2 is the index just after 月.
             Point point = new Point("", 0, 0);
             string shuzu1text = "";
             string shuzu2text = "";
@@ -491,6 +565,13 @@
                 if (IsNum(missingexperincess[i].ToString()) && missingexperincess[i] != ' ')
                 {
 
+                    // Stopping short of 月 would let the company search pick that character up, so
+                    // the offsets from nianyuevar are returned as they are.
+                    Point riqi = nianyuevar(missingexperincess, i, dataReg1, dataReg2);
+                    if (riqi.shuzu0 != "")
+                    {
+                        return riqi;
+                    }
                     shuzu1text = "";
                     shuzu2text = "";
                     for (int ii = i; ii < missingexperincess.Length; ii++)
@@ -576,19 +657,24 @@
                 netchar2 = NETworkEX(experiences.Substring(i), fenge4, fenge1, dataReg1, dataReg2, i);
                 i = i + netchar2.shuzu2;
                 string setip1 = experiences.Substring(i);
-                // NET2workEX sees a 20-character window, or what is left near the end of the text.
-                if (i + 20 < experiences.Length)
+                // The end of the range is read from a 20-character window, or from what is left near
+                // the end of the text.
+                string chuangkou = experiences.Substring(i, Math.Min(20, experiences.Length - i));
+                Match zhijin = zhijinReg.Match(chuangkou);
+                if (zhijin.Success)
+                {
+                    // 至今, 现在 or 目前 right after the start date leaves the range open. The rest of
+                    // the window is not searched, since a date there belongs to something else.
+                    netchar3 = new Point("", 0, zhijin.Length);
+                }
+                else
                 {
                     // The start date's width (shuzu2 - shuzu1) is passed as the shortest remaining
                     // length worth scanning.
-                    netchar3 = NET2workEX(experiences.Substring(i, 20), netchar2.shuzu2 - netchar2.shuzu1, netchar2.shuzu0.Length, dataReg1, dataReg2);
-                }
-                else
-                {
-                    netchar3 = NET2workEX(experiences.Substring(i), netchar2.shuzu2 - netchar2.shuzu1, netchar2.shuzu0.Length, dataReg1, dataReg2);
-                }
-                // When no end date is found, netchar3.shuzu2 is 0 and the cursor does not move.
-                // Otherwise it moves to one before the last character of the date run.
+                    netchar3 = NET2workEX(chuangkou, netchar2.shuzu2 - netchar2.shuzu1, netchar2.shuzu0.Length, dataReg1, dataReg2);
+                }
+                // The cursor moves past an open-ended word or a 年月 date, or to one before the last
+                // character of any other date run. When neither is found, shuzu2 is 0 and it stays.
                 i = i + netchar3.shuzu2;
                 string setip2 = experiences.Substring(i);
 
@@ -696,7 +782,7 @@
                     // type 0 means the next date was earlier than the start date, so the
                     // description stops right before it (shuzu1 characters). type 1 cuts the
                     // description before the last date consumed in the loop, by that date's
-                    // length.
+                    // width in the text.
                     if (type == 0)
                     {
                         description = experiences.Substring(SETCHANGE, isnumvar.shuzu1);
@@ -705,7 +791,10 @@
                     }
                     else if (type == 1)
                     {
-                        description = experiences.Substring(SETCHANGE, i - SETCHANGE - isnumvar.shuzu0.Length);
+                        // shuzu0 can be shorter than its source, which may hold spaces or 年 and 月,
+                        // so the width comes from the offsets.
+                        int riqikuan = isnumvar.shuzu2 - isnumvar.shuzu1;
+                        description = experiences.Substring(SETCHANGE, i - SETCHANGE - riqikuan);
 
                     }
                     // Rewinding to isss lets the next pass find that date as its start date; the
@@ -768,7 +857,9 @@
             // space, '/' or '.'. Months run 1–12, optionally zero-padded, and years 1900–2099.
             Regex dataReg1 = new Regex(@"^([1-9]|0[1-9]|1[0-2])[- /.](1[9][0-9][0-9]|2[0][0-9][0-9])$");
             Regex dataReg2 = new Regex(@"^(1[9][0-9][0-9]|2[0][0-9][0-9])[- /.]([1-9]|0[1-9]|1[0-2])$");
-            string[] fenge = new string[] { "--", "--", " - ", "-", "～", "—" };
+            // What may stand between the start and the end of a work period, as in "2018.03 - 2020.01"
+            // or "2018.03至2020.01".
+            string[] fenge = new string[] { "--", "--", " - ", "-", "～", "—", "至" };
             string[] fenge1 = new string[] { "： ", "\u00A0", " ", "\r", "\n","（","(" };
             string[] fenge2 = new string[] { " ", "\u00A0", "\r", "\n" };
             string[] fenge3 = new string[] { " ", "。 ", "\u00A0", "\r", "\n" };
@@ -814,7 +905,7 @@
             person.workexperience = EXfull(fenge8, ls1, fenge9);
             person.industry = location2full(xy, fulltext, ss);
             person.zhineng = location2full(zw, fulltext, ss);
-            // Arguments shift by position. test's dash list becomes workEX's fenge1 (date
+            // Arguments shift by position. test's fenge list becomes workEX's fenge1 (date
             // separators for NETworkEX), fenge1 becomes the company separators, and fenge2 the
             // title separators. zw1fenge becomes the title labels and zw2fenge the job keywords.
             DataTable ssss = workEX(person.workexperience, fenge, fenge1, fenge2, fenge3, zw1fenge, zw2fenge, dataReg1, dataReg2);
